The endswith formatter can only compare case-sensitively under the current culture, so a template testing for ".pdf" rejects "Report.PDF". Let template authors choose, through an optional fourth parameter called comparison, between culture, cultureignorecase, ordinal and ordinalignorecase. Leaving it out or blank must behave as today; an unrecognised value should raise a formatter error. Document the parameter in the formatter's help.

The formatter finishes with value.EndsWith(args[0]), which is the current-culture, case-sensitive comparison, and then picks ifTrue or ifFalse. A template has no way to influence that. The help text offers only substring, iftrue and iffalse, and a fourth argument is silently ignored. Endings are often things like file extensions, where case is noise and where the server's culture should probably not matter either.

A plain ignore-case flag would be smaller, but it would leave the culture dependence in place: under a Turkish culture, a case-insensitive test of "LOGO.GIF" against ".gif" fails because I and i do not pair up, while the ordinal one succeeds. Naming the comparison covers both concerns with one parameter, and the four names map directly onto StringComparison values. Switching the default to ordinal would be simpler still, but it could alter results for existing templates. The parameter goes last because the arguments are positional; the cost is that an author who wants it must also write out iftrue and iffalse.

With input "Report.PDF" and parameters ".pdf", "yes", "no", the result is "no" now and stays "no". Adding "ordinalignorecase" as the fourth parameter still gives "no" at present, since it is not read; with the new behaviour it gives "yes". A missing, null or blank fourth parameter resolves to CurrentCulture, which is what the single-argument EndsWith uses. Names are trimmed and matched without regard to case. An unknown name such as "nocase" throws XHa listing the accepted values, because quietly falling back would hide a typo behind a wrong answer. That is the one difference for a template that already passes a stray fourth argument, which the help never offered, unless that argument happens to be one of the four names, in which case it selects the comparison.

The class is registered as a formatter by its type, so its constructor and the signature of Lh stay as they are. Both copies of the help text, the class comment and the string returned by xM, need the new input so they do not drift apart. Tests should pin the three-parameter results, each of the four names, a blank fourth parameter, an unknown one, and an empty substring, which matches under every comparison.

@@ -3,7 +3,7 @@
 
     /** 
      * Tests to see if the attribute value ends in specified pattern.
-     * <rsb:info title='[rss:attr | endswith(substring[, iftrue][, iffalse])]' desc='Determines whether the attribute value ends with the specified parameter. Returns true (or iftrue) if the attribute ends with the value and false (or iffalse) if not.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='substring' desc='The string expected at the end.' required='true' /><input name='iftrue' desc='The optional value returned if the attribute value ends with the parameter value.' default= 'true' /><input name='iffalse' desc='The optional value returned if the attribute value does not end with the parameter value.' default= 'false' /><output desc='The string true/false or iftrue/iffalse as described.'/></rsb:info>
+     * <rsb:info title='[rss:attr | endswith(substring[, iftrue][, iffalse][, comparison])]' desc='Determines whether the attribute value ends with the specified parameter. Returns true (or iftrue) if the attribute ends with the value and false (or iffalse) if not.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='substring' desc='The string expected at the end.' required='true' /><input name='iftrue' desc='The optional value returned if the attribute value ends with the parameter value.' default= 'true' /><input name='iffalse' desc='The optional value returned if the attribute value does not end with the parameter value.' default= 'false' /><input name='comparison' desc='The optional kind of comparison: culture, cultureignorecase, ordinal or ordinalignorecase.' default= 'culture' /><output desc='The string true/false or iftrue/iffalse as described.'/></rsb:info>
      **/
     internal class XCp : Xon , jr {
 
@@ -11,7 +11,7 @@
          * Returns an XML documentation string, annotating the method implemented by this class.
          */
         public String xM() {
-            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "(substring[, iftrue][, iffalse])]' desc='Determines whether the attribute value ends with the specified parameter. Returns true (or iftrue) if the attribute ends with the value and false (or iffalse) if not.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='substring' desc='The string expected at the end.' required='true' /><input name='iftrue' desc='The optional value returned if the attribute value ends with the parameter value.' default= 'true' /><input name='iffalse' desc='The optional value returned if the attribute value does not end with the parameter value.' default= 'false' /><output desc='The string true/false or iftrue/iffalse as described.'/></rsb:info>";
+            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "(substring[, iftrue][, iffalse][, comparison])]' desc='Determines whether the attribute value ends with the specified parameter. Returns true (or iftrue) if the attribute ends with the value and false (or iffalse) if not.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='substring' desc='The string expected at the end.' required='true' /><input name='iftrue' desc='The optional value returned if the attribute value ends with the parameter value.' default= 'true' /><input name='iffalse' desc='The optional value returned if the attribute value does not end with the parameter value.' default= 'false' /><input name='comparison' desc='The optional kind of comparison: culture, cultureignorecase, ordinal or ordinalignorecase.' default= 'culture' /><output desc='The string true/false or iftrue/iffalse as described.'/></rsb:info>";
             return doc;
         }
         /**
@@ -31,8 +31,26 @@
 
             String ifTrue = args != null && args.Length > 1 ? args[1] : "true";
             String ifFalse = args != null && args.Length > 2 ? args[2] : "false";
-            // Culture-sensitive comparison; an empty parameter always matches.
-            return value.EndsWith(args[0]) ? ifTrue : ifFalse;
+            StringComparison comparison = GetComparison(args.Length > 3 ? args[3] : null);
+            // Culture-sensitive unless the fourth parameter says otherwise; an empty substring always matches.
+            return value.EndsWith(args[0], comparison) ? ifTrue : ifFalse;
+        }
+
+        /*
+         * Maps the optional comparison parameter to a StringComparison; null or blank means culture.
+         */
+        private StringComparison GetComparison(String name) {
+            if (name == null || name.Trim().Length == 0) {
+                return StringComparison.CurrentCulture;
+            }
+            switch (name.Trim().ToLowerInvariant()) {
+                case "culture": return StringComparison.CurrentCulture;
+                case "cultureignorecase": return StringComparison.CurrentCultureIgnoreCase;
+                case "ordinal": return StringComparison.Ordinal;
+                case "ordinalignorecase": return StringComparison.OrdinalIgnoreCase;
+                default:
+                    throw new XHa(Xor.EQ(this), "The comparison parameter must be culture, cultureignorecase, ordinal or ordinalignorecase.");
+            }
         }
     }
 
